The level screen tests check that a start costing 80 asks for nothing with 60 energy, but they never check the boundary. Nothing shows that the start does send its entry once the energy reaches the cost, or that one point short is still refused. The level screen should be testable at any starting energy, and both sides of the cost boundary should be covered.

Today `OpenLevels` always boots into the menu with `kEnergy`, which is fixed at 60 energy. The only cost check in the level screen test therefore compares a cost of 80 against 60. That case sits far below the limit and cannot tell a "cost is more than the energy" rule from "cost is at least the energy" or from one that is off by some margin. The comment on that test states the rule as "while its cost (80) is more than the energy". An energy equal to the cost should therefore let the start through, and nothing pins that down.

I want `OpenLevels` to take the starting energy, so a test can put the player exactly at or just below a level's cost. The obvious alternatives are worse. Adding another string constant next to `kEnergy` would be needed for every value I want to try. Turning `kEnergy` itself into something computed would touch `EnterLevel` and the gear test, which rely on it staying 60. I plan a small `Energy(int)` helper that builds the same item JSON as `kEnergy`, with the same itemidx and templateidx and only the count varying. `OpenLevels` gets an optional `energy` parameter that defaults to 60. The existing callers, the level screen test and the room-by-room test, then still get exactly what they get now.

The new case is a theory over two values. With `OpenLevels(79)`, choosing Node 2 shows cost "80", and pressing start should send no `CP_ENTER_TOWER` request, so `EntriesAsked` gives 0. With `OpenLevels(80)`, the same click should send exactly one request, giving 1. Before starting I load a hero with `Heroes(100100001)`, as the room-by-room test does before its start. That way a missing team cannot be the reason an entry is withheld, and the only difference between the two runs is the energy. In both runs the game must still be in `MENU_STATE` afterwards.

I want the test to stay on the level screen and not load a level. So I queue a refused `CP_ENTER_TOWER` answer (11081), the same refusal the room-by-room test uses. In the 80 case the request goes out, the refusal comes back, and the state stays in the menu. In the 79 case the queued answer is simply never consumed. Each test boots afresh through `Play.Boot`, which probably clears any leftover queued answer; that still has to be checked. I deliberately do not assert on the energy left afterwards, because a refused entry should not charge anything, and that belongs to a separate question.

I also assert the cost label reads "80" in both runs. That ties the boundary to the number the player sees rather than to a value hidden in the level data. If the data changed, the test would fail on the label and not silently shift the boundary. I update the `OpenLevels` comment, since "60 energy" becomes only the default.

@@ -80,12 +80,18 @@
         Assert.True(done());
     }
 
-    // The level screen from the menu, the server's passed first level with 2 stars, 60 energy.
-    private static void OpenLevels()
+    // The energy item (as kEnergy) holding that much energy.
+    private static string Energy(int num)
+    {
+        return "{\"itemidx\": 3, \"templateidx\": 120603003, \"itemnum\": " + num + "}";
+    }
+
+    // The level screen from the menu, the server's passed first level with 2 stars, that much energy (60 by default).
+    private static void OpenLevels(int energy = 60)
     {
         Play.Boot();
         Server.Ins.Queue("CP_LOAD_LEVEL", 0, "TowerList_Response", "{\"list\": [{\"toweridx\": 130000001, \"star\": 2, \"times\": 1}]}");
-        Play.EnterGame(Play.kGold + ", " + kEnergy);
+        Play.EnterGame(Play.kGold + ", " + Energy(energy));
         EngineLoop.Run(10);
         Play.Click(Play.kMainScene + "HorizontalMoveContent/Level");
         EngineLoop.Run(2);
@@ -122,6 +128,22 @@
         Assert.Equal(GameState.MENU_STATE, Singleton<GameStateMG>.Ins.currentGameState);
         Play.Click(kPanel + "FloorRoot");
         Assert.Null(GameObject.Find(kPanel + "StartBtn"));
+    }
+
+    // The cost's boundary: with one energy less than the second level's cost (80) its start asks nothing, with
+    // exactly its cost it asks for the entry (refused here, so the level screen stays).
+    [Theory]
+    [InlineData(79, 0)]
+    [InlineData(80, 1)]
+    public void LevelStartAsksOnlyOnceTheEnergyMeetsItsCost(int energy, int asked)
+    {
+        OpenLevels(energy);
+        Heroes(100100001);
+        Play.Click(kFloor + "Node 2");
+        Assert.Equal("80", Label(kPanel + "CostLabel"));
+        Server.Ins.Queue("CP_ENTER_TOWER", 11081, "", "");
+        Assert.Equal(asked, EntriesAsked(kPanel + "StartBtn"));
+        Assert.Equal(GameState.MENU_STATE, Singleton<GameStateMG>.Ins.currentGameState);
     }
 
     // The first level started from the level screen: a refused entry (11081) shows its alert; let in, the
